An instruction written out as a line does not always read back. For an opcode case whose name contains an underscore, the line drops the underscore, but the reader only knows the name with it, unless an AKA spelling happens to cover the gap. Both directions also lower-case names by the current culture, so under a Turkish locale a name starting with a capital I gets a dotless i, both in the output and in the accepted spellings. The mnemonic we write should always be one we accept, whatever the locale. Lines accepted today should otherwise keep their meaning, underscore spellings included.

The mnemonic of an opcode case is derived in two places, and they disagree. The static constructor enters each case name and each AKA spelling into Handlers under m.ToLower(). ELine_of_Instr writes OpcodeOf(i).Case.Name.Replace("_", "").ToLower(). The writer strips underscores and the table does not. The Replace call only makes sense if some case names carry an underscore, so the mismatch is probably reachable, although which cases those are still has to be checked against the instruction declarations.

Take a hypothetical case Foo_ with no AKA spelling. Today the constructor enters it under "foo_", while ELine_of_Instr writes "foo". Looking up "foo" does not find that case, so the reader either gives None or tries only other cases that happen to use the same spelling. With the change, Foo_ is entered under both "foo" and "foo_", and the writer still produces "foo".

The second fault is the plain ToLower(), which follows the current culture. For a case named Incq under tr-TR, it gives "ıncq" with a dotless i. The table then holds that key, so an ordinary "incq" misses it, and the writer puts "ıncq" on the line. MoreInstrIO passes the result of ELine_of_Instr to Ast.WriteELine_to, so the bad spelling ends up in written assembly text, which no assembler would take. With ToLowerInvariant, both sides give "incq" in every locale. For the ASCII names in question, cultures that lower-case a capital I to a normal i already give the same result, so nothing changes there.

I want the written spelling to have one definition, so I put it on Opcode as Mnemonic, next to Has, and let both the constructor and ELine_of_Instr use it. The alternative is to make the writer keep the underscore, but that would change the emitted text to something that is not a real mnemonic. Stripping the underscore from the keys instead of adding a spelling would stop "foo_" from being accepted, and someone may rely on that today.

Order needs care. Each handler goes in with Insert(0, ...), so later entries stand in front of earlier ones, and the reader presumably tries them front to back. If I simply added the stripped name to the existing loop, Foo_ could land ahead of a plain Foo that takes the same operands, and "foo" would silently start meaning another instruction. I therefore enter the stripped spellings in a separate pass before the existing one. Everything entered today then ends up in front of them, in the same relative order, and the new entries only matter where the present ones do not fit.

That leaves one limit: if Foo and Foo_ take the same operand types, "foo" still reads as Foo. The line itself is ambiguous then, and keeping today's answer is the right choice. The first pass only covers names containing an underscore, since for all others Mnemonic equals the lower-case name that the second pass enters anyway. If an AKA spelling already equals the stripped name, the same handler stands in the list twice; the second one can only repeat a failed match, so I leave it rather than add a check. Since both passes need the same insertion into the list, I move that into a small AddHandler.

Callers keep the same signatures. What they can notice is that some lines that gave None now give an instruction, and that under a Turkish culture the output and accepted spellings use a normal i, so the dotless form is no longer accepted. I still have to check how the code producing the lines lower-cases its mnemonics: if it also follows the culture, upper-case source could miss in that locale. The comments on Instr_of_ELine and ELine_of_Instr should say what is accepted and written.

A test should walk the opcode cases and assert that the written mnemonic, given back with the same operands, yields an instruction rather than None. It should also check that an underscore spelling is still accepted, and that a spelling shared by a plain name and a stripped one gives the plain case when both fit. The culture part needs a fresh process that sets tr-TR before the class is first touched, because the table is filled in the static constructor.

@@ -25,6 +25,9 @@
         internal FSharpFunc<object[], object> Make;
         internal PropertyInfo[] Fields;
         internal bool Has(Type flag) { return Attributes.Any(flag.IsInstanceOfType); }
+        /// The spelling written for the opcode: the case's name without underscores, in lower case
+        /// whatever the current culture.
+        internal string Mnemonic { get { return Case.Name.Replace("_", "").ToLowerInvariant(); } }
         /// The reader and constructor, made on first use (FSharp.Reflection takes about 1 ms a case).
         internal Opcode Ready() {
             lock (this) if (Read == null) {
@@ -79,18 +82,27 @@
             VecNames[X.NewX128(n).ToString().TrimStart('%')] = Operand.NewVector(n);
             VecNames[Y.NewY256(n).ToString().TrimStart('%')] = Operand.NewVector(n);
         }
+        // The written spelling of the cases with an underscore in their name. These go in first, so
+        // that they stand behind all the case names and AKA spellings entered below.
+        foreach (var f in Forms)
+            foreach (var op in f.Opcodes)
+                if (op.Case.Name.Contains("_")) AddHandler(op.Mnemonic, f, op);
         foreach (var f in Forms)
             foreach (var op in f.Opcodes) {
                 foreach (var a in new[] { typeof(RsAttribute), typeof(RdsAttribute), typeof(RdAttribute) })
                     op.FixedR[a] = ListModule.OfSeq(Names(op, a).Select(s => RegNames[s]));
                 foreach (var a in new[] { typeof(XsAttribute), typeof(XdsAttribute), typeof(XdAttribute), typeof(YsAttribute), typeof(YdsAttribute), typeof(YdAttribute) })
                     op.Fixed[a] = Names(op, a).Select(s => VecNames[s]).ToArray();
-                foreach (var m in new[] { op.Case.Name }.Concat(Names(op, typeof(AKAAttribute)))) {
-                    List<Tuple<Form, Opcode>> l;
-                    if (!Handlers.TryGetValue(m.ToLower(), out l)) Handlers[m.ToLower()] = l = new List<Tuple<Form, Opcode>>();
-                    l.Insert(0, Tuple.Create(f, op));
-                }
+                foreach (var m in new[] { op.Case.Name }.Concat(Names(op, typeof(AKAAttribute))))
+                    AddHandler(m.ToLowerInvariant(), f, op);
             }
+    }
+
+    /// Enters op of form f under a lower-case spelling, ahead of the handlers already there.
+    static void AddHandler(string mnemonic, Form f, Opcode op) {
+        List<Tuple<Form, Opcode>> l;
+        if (!Handlers.TryGetValue(mnemonic, out l)) Handlers[mnemonic] = l = new List<Tuple<Form, Opcode>>();
+        l.Insert(0, Tuple.Create(f, op));
     }
 
     static Form MakeForm(UnionCaseInfo uc) {
@@ -225,7 +237,8 @@
     }
 
     /// (mnemonic, operands in AT&T order) to the instruction, when some form of the mnemonic (its
-    /// case name or an AKA spelling, lower case) takes these operands; otherwise None.
+    /// case name or an AKA spelling, lower case) takes these operands; otherwise None. The spelling
+    /// that ELine_of_Instr writes is accepted too, after the case names and AKA spellings.
     public static FSharpFunc<Tuple<string, FSharpList<Item>>, FSharpOption<Instr>> Instr_of_ELine {
         get {
             return FSharpFunc<Tuple<string, FSharpList<Item>>, FSharpOption<Instr>>.FromConverter(line => {
@@ -240,8 +253,9 @@
         }
     }
 
-    /// The instruction as a tagged line: the opcode case's name in lower case, then its operands.
+    /// The instruction as a tagged line: the opcode case's name in lower case and without
+    /// underscores (a spelling Instr_of_ELine accepts), then its operands.
     public static Ast.ELine ELine_of_Instr(Instr i) {
-        return Ast.ELine.NewTagged(OpcodeOf(i).Case.Name.Replace("_", "").ToLower(), ListModule.OfSeq(Operands(i).Select(o => Item_of_value(o.Item2))));
+        return Ast.ELine.NewTagged(OpcodeOf(i).Mnemonic, ListModule.OfSeq(Operands(i).Select(o => Item_of_value(o.Item2))));
     }
 }
